The team member card always turns its photo frame into a circle: any new image height forces the corner radius to half of that height. A page that wants square or slightly rounded photos has no lasting way to ask for them. Let callers choose the corner radius of the photo from outside, by value or binding, and keep the circle for every card that does not choose one.

The radius of ImageFrame is decided in one spot, the callback behind ImageHeight, and it is always (int)(card.ImageHeight / 2). Nothing in that expression takes a caller's wish into account, so the shape is tied to the size. Even if some code reached the frame and set another radius, the next change of ImageHeight would overwrite it. The card already exposes its height as a bindable property, so the shape belongs beside it as another one.

I add ImageCornerRadius as an int with a default of -1, where any negative value means half the height. An int fits because the present code already casts the radius to int. A simple round-or-square switch would be smaller, but it could not express a slight rounding such as 8, and it would need a second option as soon as someone wanted that. Zero cannot be the marker for the automatic radius, since zero is exactly what a caller passes for square corners.

Both properties feed the same result, so I let them share one callback instead of writing the formula twice. The callback reads both current values from the card and ignores which of the two has changed, which makes the order of assignment irrelevant. That matters in XAML, where attributes may come in any order and bindings may deliver later. The name OnImageHeightPropertyChanged would then mislead, so I rename it to OnImageShapePropertyChanged; it is a private static method, and the comment on ImageHeightProperty that mentions it has to follow, as does the summary at the top.

With ImageHeight set to 100, the present line gives a radius of 50 and there is no way to say otherwise. Under the new lines the same card still gets 50, while one that also sets ImageCornerRadius to 8 gets 8, whichever is set first. Moving that card on to a height of 120 leaves it at 8, and putting the radius back to -1 then gives 60. An odd height behaves as before: 75 is halved to 37.5 and truncated to 37. A card that sets neither property triggers no callback, so the frame keeps whatever radius the markup gives it, which is probably 38 to match the default height of 76; that value still has to be checked there.

A test should pin down that a height alone gives half the height, that 0 yields 0 and does not fall into the automatic case, that a chosen radius survives a later height change, and that both assignment orders agree. It should also cover the return to a negative value after an explicit one. I set no upper limit: a radius larger than half the height is passed on as given, and how the frame draws it is up to the platform.

@@ -1,9 +1,10 @@
 /*
- * Card view for one team member that holds its photo URL, name, initials, tap command and image
- * height as bindable properties so they can be set or bound from outside. Two change callbacks
- * keep related state in step: a new PhotoUrl toggles AreInitialsVisible, and a new ImageHeight
- * sets the ImageFrame corner radius to half the height. ImageFrame is only touched in a callback,
- * which runs after InitializeComponent.
+ * Card view for one team member that holds its photo URL, name, initials, tap command, image
+ * height and image corner radius as bindable properties so they can be set or bound from outside.
+ * Two change callbacks keep related state in step: a new PhotoUrl toggles AreInitialsVisible, and
+ * a new ImageHeight or ImageCornerRadius sets the ImageFrame corner radius, which is half the
+ * height unless a radius is chosen. ImageFrame is only touched in a callback, which runs after
+ * InitializeComponent.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,10 +35,17 @@
 
         /// <summary>
         /// Xamarin.Forms fires the change callback only when the value changes, so the default 76
-        /// never reaches OnImageHeightPropertyChanged and leaves ImageFrame's radius as it is.
+        /// never reaches OnImageShapePropertyChanged and leaves ImageFrame's radius as it is.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
-            "ImageHeight", typeof(double), typeof(TeamMemberCard), 76d, BindingMode.OneWay, null, OnImageHeightPropertyChanged);
+            "ImageHeight", typeof(double), typeof(TeamMemberCard), 76d, BindingMode.OneWay, null, OnImageShapePropertyChanged);
+
+        /// <summary>
+        /// Corner radius of the photo. Zero gives square corners; a negative value, the default,
+        /// stands for half of ImageHeight.
+        /// </summary>
+        public static readonly BindableProperty ImageCornerRadiusProperty = BindableProperty.Create(
+            "ImageCornerRadius", typeof(int), typeof(TeamMemberCard), -1, BindingMode.OneWay, null, OnImageShapePropertyChanged);
 
         public TeamMemberCard()
         {
@@ -80,6 +88,12 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
+        public int ImageCornerRadius
+        {
+            get => (int)GetValue(ImageCornerRadiusProperty);
+            set => SetValue(ImageCornerRadiusProperty, value);
+        }
+
         static void OnPhotoUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static and shared, so the cast both checks the sender and gives
@@ -100,13 +114,15 @@
             }
         }
 
-        static void OnImageHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnImageShapePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TeamMemberCard card)
             {
-                // Half the height rounds the frame into a circle: 76 gives 38, and 75 gives 37.5,
-                // which the int cast truncates to 37.
-                card.ImageFrame.CornerRadius = (int)(card.ImageHeight / 2);
+                // A chosen radius wins. Otherwise half the height rounds the frame into a circle:
+                // 76 gives 38, and 75 gives 37.5, which the int cast truncates to 37.
+                card.ImageFrame.CornerRadius = card.ImageCornerRadius >= 0
+                    ? card.ImageCornerRadius
+                    : (int)(card.ImageHeight / 2);
             }
         }
     }
